The listing search always gives up after a fixed 15 seconds. That is too short on slow connections and longer than some deployments want. Operators should be able to set the search timeout from app settings without rebuilding. Missing or nonsensical values must keep today's 15-second behaviour. The timeout log and warning texts should report the limit actually in force.

GetMarketplaceServices builds a linked CancellationTokenSource from the caller's token and calls CancelAfter(TimeSpan.FromSeconds(15)). That one token bounds both the POST and the read of the body. When it fires, the TaskCanceledException catch logs "request timed out after 15 seconds." and sends the same text, starting with a capital R, to the error-reporting provider. The number 15 is written three times: in the CancelAfter call and in both messages. The method already reads its base URL from ConfigurationManager.AppSettings under "VelraTix.Url". The natural fit is an app setting with the same prefix, "VelraTix.SearchTimeoutSeconds", read at the point where the timeout is applied.

I considered adding a timeout parameter instead. FilterVm and ListingsVM probably call this method, and every one of them would have to pass the value. The timeout is really an environment concern, and the URL for this same request already comes from AppSettings, so a setting is more consistent. A class-level constant would also work. A local const next to the parsing keeps the feature in the one method that uses it.

Validation matters more than it looks. The cts setup sits outside the try block. A huge value would make CancelAfter throw ArgumentOutOfRangeException straight to the caller, where today the method never throws from that point. So I accept only whole numbers from 1 to 300, parsed with CultureInfo.InvariantCulture after trimming whitespace. A missing or blank setting silently uses 15. Anything else, such as "abc", "0", "-5" or "1000", logs one warning naming the rejected value and uses 15. The catch messages become interpolated with the effective value. With no setting they read exactly as before, so existing log searches keep matching. The catch comment and the two comments around the cts lines mention 15 seconds and need rewording to "the timeout".

Two examples. With no "VelraTix.SearchTimeoutSeconds" entry, today the request is cancelled at 15 seconds and logs "request timed out after 15 seconds."; afterwards the behaviour and text are identical. With the setting at "40", today it is ignored and the request still stops at 15 seconds. Afterwards CancelAfter gets 40 seconds, and a timeout logs "request timed out after 40 seconds.". A setting of "0" behaves like today plus one warning.

Caller cancellation still lands in the same catch and is still reported as a timeout. That is existing behaviour and stays out of scope. The new message now quotes the configured limit even in that case. A test should pin down a few things: the absent-setting case uses 15; a valid value such as 40 is applied; out-of-range and non-numeric values fall back to 15 without throwing; and the timeout message carries the effective number.

@@ -540,11 +540,32 @@
             var json = JsonConvert.SerializeObject(queryParams);
             using var jsonContent = new StringContent(json, Encoding.UTF8, "application/json");
 
-            // Create a linked cancellation token source that cancels after 15 seconds OR when the caller cancels
+            // The timeout defaults to 15 seconds and can be set with the
+            // VelraTix.SearchTimeoutSeconds app setting. Only whole numbers from 1 to 300 are
+            // accepted; anything else is logged and the default is used, which also keeps
+            // CancelAfter away from values it would reject.
+            const int defaultTimeoutSeconds = 15;
+            const int maxTimeoutSeconds = 300;
+            var timeoutSeconds = defaultTimeoutSeconds;
+            var timeoutSetting = System.Configuration.ConfigurationManager.AppSettings["VelraTix.SearchTimeoutSeconds"];
+            if (!string.IsNullOrWhiteSpace(timeoutSetting))
+            {
+                if (int.TryParse(timeoutSetting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var configuredSeconds)
+                    && configuredSeconds > 0 && configuredSeconds <= maxTimeoutSeconds)
+                {
+                    timeoutSeconds = configuredSeconds;
+                }
+                else
+                {
+                    _logger.LogWarning("GetMarketplaceServices => Ignoring invalid VelraTix.SearchTimeoutSeconds value '{Value}', using {Default} seconds", timeoutSetting, defaultTimeoutSeconds);
+                }
+            }
+
+            // Create a linked cancellation token source that cancels after the timeout OR when the caller cancels
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            // The linked source cancels when either the caller's token fires or 15 seconds pass,
+            // The linked source cancels when either the caller's token fires or the timeout passes,
             // and the same token also bounds reading the body.
-            cts.CancelAfter(TimeSpan.FromSeconds(15));
+            cts.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
 
             try
             {
@@ -591,9 +612,9 @@
             catch (TaskCanceledException)
             {
                 // This catch handles any TaskCanceledException, so a cancellation from the
-                // caller's token also ends here, not only the 15-second limit.
-                _logger.LogWarning("GetMarketplaceServices => request timed out after 15 seconds.");
-                RollbarProvider.Instance.Warning("GetMarketplaceServices => Request timed out after 15 seconds.");
+                // caller's token also ends here, not only the configured time limit.
+                _logger.LogWarning($"GetMarketplaceServices => request timed out after {timeoutSeconds} seconds.");
+                RollbarProvider.Instance.Warning($"GetMarketplaceServices => Request timed out after {timeoutSeconds} seconds.");
             }
             catch (Exception ex)
             {
